In the second graphics set, finding a decor piece or a mini brick texture depends on counting through a list. Nothing in the code says which frames of the misc decor strip are busts, shelves or ropes, and one step past a kind silently lands on the next kind. The mini brick textures match their enum only because two lists happen to share an order. Code should be able to ask for a piece by kind and number, with an error when that kind has no such piece. Existing frame numbers, texture slots and asset names must stay the same.

Two pieces of art in this set are addressed purely by position. The misc decor strip is built from a flat array of sprite names called strips, and a frame number is whatever place a name happens to hold in it. The mini brick textures are loaded by a loop over a second array, textures, and the header comment says that the MiniBrick values follow that array's order. In both cases the meaning of a number lives in the reader's head, or at best in a comment.

For the decor strip the gap is the wider of the two, because no name exists at all. The list runs through four busts, two cracks, six frames, three shelves, four spiderwebs, three black frames, two white frames and six ropes, thirty names in total. Code that wants the first shelf has to know that it is frame 12, and the only way to learn that is to count. The loader knows where each kind begins while it lists the names, and then keeps none of it.

The consequence is quiet when it goes wrong. Suppose some code picks a bust by adding a number to the start of the busts. Numbers 0 to 3 give bust00 to bust03, and number 4 gives crack00. That is a valid frame of the strip, so nothing complains and a crack is drawn where a bust was meant. The strip cannot notice, because to it the thirty names are one undivided row.

What I want is for the loader to record each kind as it lists it. A small value, DecorRun, holds the first frame and the count, and its Frame method turns a piece number into a frame of the strip. Map gets one such field per kind: busts, cracks, frames, shelves, spiderwebs, blackframes, whiteframes and ropes. They are plain static fields filled during loading, which is how the strips beside them already work.

The starts must not be typed in by hand, or I have only moved the counting to another place. So AddDecor takes the list built so far and the names of one kind, reads the start from strips.Count and the count from the number of names, and then appends the names. The start is correct by construction. If a kind grows, its own count and the starts of every later kind follow without anybody touching them.

I consider an enum of kinds beside a table of names, and reject it. It would recreate the very weakness I am looking at, two lists that have to agree in order. I also consider building the names from a prefix and a counter, but the numbering is not uniform: bust00 has two digits while frameblack0 has one, so each kind would need a width as well. It would also stop a text search for a sprite name from finding where it is used. Keeping every name spelled out costs nothing and leaves the list easy to compare with the sheet.

With values, the present array puts shelf00 at index 12, after four busts, two cracks and six frames. Under the new code the list holds 12 names when the shelves are appended, so shelves has first 12 and count 3, and shelves.Frame(0) is 12. The sprite behind frame 12 is still shelf00. For the bust case, busts has first 0 and count 4. Frame(3) gives 3, which is bust03, and Frame(4) throws ArgumentOutOfRangeException instead of handing back 4 and with it a crack.

DecorRun is a struct rather than a class for the sake of the time before loading. A field that nobody has filled yet has count 0, so any piece number fails the range check with the same exception as any other missing piece. Negative numbers are refused too, since cracks.Frame(-1) would otherwise give 3 and land among the busts. Both fields are readonly, so a run cannot be altered piecemeal once it is built.

The strip itself must come out exactly as before. The calls go in the order of the present array, the names inside each call keep their order, and strips.ToArray() hands the constructor a string array of the same thirty names. Decor picks its strip with decor[decorid], so decor stays an array with the misc strip at index 0. Level data probably stores frame numbers for decor as well, which is one more reason not to regroup or sort anything here.

There is a limit to this that I accept. If a fifth bust goes in after bust03, shelf00 moves from 12 to 13, just as it would today. Code that asks through shelves follows the move, but a raw 12 held somewhere else does not. New art for an early kind therefore still needs care as long as raw numbers are in use, and this work does not pretend otherwise. It only gives new code a way to avoid them.

For the mini bricks a name already exists, so the cure is simpler: store each texture in the slot of its own MiniBrick value. Today gfx/map/set2/edgebl is fourth in textures, goes to slot 3, and is right only because BL is the fourth value. With minibrick[(int)MiniBrick.BL] assigned directly, the slot is still 3, but the pairing is written on the line. Swapping two of the new assignments changes nothing except the order of loading, whereas swapping two paths in the present array exchanges two textures.

The array length now comes from SPACE, the last value, plus one, which gives the same eight slots that textures.Length gives. If a value is ever put after SPACE and its texture is assigned without adjusting the size, loading fails at once with an index error, which is a loud enough hint. A value put in the middle without a texture would leave a null slot, so that case still relies on whoever adds it. The theme map passes the whole minibrick array on to GetTexture, so its type and layout have to stay, and they do.

Besides the loaders, the header comment needs attention, because its claim that the values follow the order of the textures stops being the mechanism. It should say that each texture is stored at its own value, and mention the runs. The code also needs System for the exception and System.Collections.Generic for the list. Loading a second time is harmless: the list of names is local to the method, so every run is worked out afresh and comes out equal.

A test should pin down the starts and counts after loading: 0 and 4 for busts, 4 and 2 for cracks, 6 and 6 for frames, 12 and 3 for shelves, 15 and 4 for spiderwebs, 19 and 3 for blackframes, 22 and 2 for whiteframes, 24 and 6 for ropes. It should check that ropes.Frame(5) is 29, the last frame, and that ropes.Frame(6) and ropes.Frame(-1) both throw. AddDecor and DecorRun need no content to do their work, but the load around them does, so a full check probably has to run with the real assets. For the bricks it is enough that minibrick has eight entries and none of them is null.

@@ -2,9 +2,13 @@
  * Loads this set's art into static fields. The outer LoadGraphicsContent fills the shared sheet
  * from gfx/set2sheet, then Map and Boss build their strips from it, and then eight edge and brick
  * textures are loaded into minibrick. Map and Boss both read sheet, so they depend on that first
- * step. MiniBrick's eight values follow the textures' order, so a value cast to int indexes
- * minibrick.
+ * step. Each minibrick texture is stored at its own MiniBrick value, so a value cast to int
+ * indexes minibrick. The misc decor pieces are joined kind by kind into one strip, and a DecorRun
+ * for each kind records which frames it got.
  */
+using System;
+using System.Collections.Generic;
+
 using SpriteSheetRuntime;
 
 using Microsoft.Xna.Framework;
@@ -32,12 +36,51 @@
         /// </summary>
         public static SpriteSheet sheet;
 
+        /// <summary>
+        /// The frames that one kind of decor takes up in its strip: count of them, from first on.
+        /// </summary>
+        public struct DecorRun {
+            public readonly int first;
+            public readonly int count;
+
+            public DecorRun(int first, int count) {
+                this.first = first;
+                this.count = count;
+            }
+
+            /// <summary>
+            /// Strip frame of the given piece, counted from 0 within this kind.
+            /// </summary>
+            public int Frame(int piece) {
+                if (piece < 0 || piece >= count)
+                    throw new ArgumentOutOfRangeException("piece");
+                return first + piece;
+            }
+        }
+
         public class Map {
 		    public static SpriteSheetStrip plattex;
 		    public static SpriteSheetStrip background;
 		    public static SpriteSheetStrip tendril;
 		    public static SpriteSheetStrip borders;
 		    public static SpriteSheetStrip[] decor;
+
+		    // where each kind of decor sits in decor[0]
+		    public static DecorRun busts;
+		    public static DecorRun cracks;
+		    public static DecorRun frames;
+		    public static DecorRun shelves;
+		    public static DecorRun spiderwebs;
+		    public static DecorRun blackframes;
+		    public static DecorRun whiteframes;
+		    public static DecorRun ropes;
+
+            // Appends one kind's pieces to strips and returns the frames they take up.
+            static DecorRun AddDecor(List<string> strips, params string[] pieces) {
+                DecorRun run = new DecorRun(strips.Count, pieces.Length);
+                strips.AddRange(pieces);
+                return run;
+            }
 
             public static void LoadGraphicsContent(ContentManager content) {
 			    plattex = new SpriteSheetStrip(content, sheet, "platformtex");
@@ -48,39 +91,47 @@
 
 			    // decorative textures
 			    decor = new SpriteSheetStrip[1];
-                string[] strips = {
+                // the order of these calls sets the frame numbers in the strip
+                List<string> strips = new List<string>();
+			    busts = AddDecor(strips,
 				    "bust00",
 				    "bust01",
 				    "bust02",
-				    "bust03",
+				    "bust03");
+			    cracks = AddDecor(strips,
 				    "crack00",
-				    "crack01",
+				    "crack01");
+			    frames = AddDecor(strips,
 				    "frame00",
 				    "frame01",
 				    "frame02",
 				    "frame03",
 				    "frame04",
-				    "frame05",
+				    "frame05");
+			    shelves = AddDecor(strips,
 				    "shelf00",
 				    "shelf01",
-				    "shelf02",
+				    "shelf02");
+			    spiderwebs = AddDecor(strips,
 				    "spiderweb00",
 				    "spiderweb01",
 				    "spiderweb02",
-				    "spiderweb03",
+				    "spiderweb03");
+			    blackframes = AddDecor(strips,
 				    "frameblack0",
 				    "frameblack1",
-				    "frameblack2",
+				    "frameblack2");
+			    whiteframes = AddDecor(strips,
 				    "framewhite0",
-				    "framewhite1",
+				    "framewhite1");
+			    ropes = AddDecor(strips,
 				    "rope00",
 				    "rope01",
 				    "rope02",
 				    "rope03",
 				    "rope04",
-				    "rope05",
-			    };  
-			    decor[0] = new SpriteSheetStrip(content, sheet, strips);		// misc
+				    "rope05");
+			    decor[0] = new SpriteSheetStrip(content, sheet, strips.ToArray());		// misc
 	        }
         }
         public class Boss {
@@ -119,20 +170,16 @@
 		    GfxSet2.Boss.LoadGraphicsContent(content);
 
             // staircase edges (contains space at end)
-            string[] textures = {
-							    "gfx/map/set2/edgetl",
-							    "gfx/map/set2/edget",
-							    "gfx/map/set2/edgetr",
-							    "gfx/map/set2/edgebl",
-							    "gfx/map/set2/edgeb",
-							    "gfx/map/set2/edgebr",
-							    "gfx/map/set0/minibrick",
-							    "gfx/map/set0/minispace",
-						    };
-            // Sized from the list, so each path loads into the slot with the same index.
-            minibrick = new Texture2D[textures.Length];
-            for (int i = 0; i < minibrick.Length; ++i)
-                minibrick[i] = content.Load<Texture2D>(textures[i]);
+            // Sized from SPACE, the last value; each texture goes to the slot of its own value.
+            minibrick = new Texture2D[(int)MiniBrick.SPACE + 1];
+            minibrick[(int)MiniBrick.TL] = content.Load<Texture2D>("gfx/map/set2/edgetl");
+            minibrick[(int)MiniBrick.T] = content.Load<Texture2D>("gfx/map/set2/edget");
+            minibrick[(int)MiniBrick.TR] = content.Load<Texture2D>("gfx/map/set2/edgetr");
+            minibrick[(int)MiniBrick.BL] = content.Load<Texture2D>("gfx/map/set2/edgebl");
+            minibrick[(int)MiniBrick.B] = content.Load<Texture2D>("gfx/map/set2/edgeb");
+            minibrick[(int)MiniBrick.BR] = content.Load<Texture2D>("gfx/map/set2/edgebr");
+            minibrick[(int)MiniBrick.BRICK] = content.Load<Texture2D>("gfx/map/set0/minibrick");
+            minibrick[(int)MiniBrick.SPACE] = content.Load<Texture2D>("gfx/map/set0/minispace");
         }
     }
 }
